The cinema gives a gold chest after a set number of rewarded ads, but nothing on the building says when that chest is one ad away. Its glow only tells the player that an ad is available, so the most valuable ad looks like any other unless the panel is opened. Make the glow noticeably larger whenever the next ad will bring the chest, and its normal size otherwise. It has to be right after an ad, after loading a save, after a reset and when the remote threshold changes. When chests are paid must not change, nor may the save format.

The cinema has one visual signal, `_cinemaGlow`, and `RefreshVisualState` only switches it on or off from `IsAdAvailable()`. The chest depends on something else: `_adsWatched` measured against `_adsForReward`. The two never meet, so a player who is one ad short of a gold chest sees the same glow as one who has just collected it. The panel already shows the count and the threshold on a progress bar, but only once it is open.

What I want is a second state of the same glow. Scaling the object that is already there needs no new art, no new child in the scene and no new string. Switching on a separate object would depend on a scene change, and a pulsing animation would need a per-frame hook whose interplay with the base class I would have to check first. A fixed factor of 1.3 on the scale the glow has in the scene is simple and easy to tune, so it becomes a constant.

The central question is when the chest is next. Today the payout increments the counter and then tests `_adsForReward > 0 && _adsWatched >= _adsForReward`. Asked one step earlier, the same condition is `_adsWatched + 1 >= _adsForReward` with the same positive-threshold check. I don't want that written twice in two slightly different forms, because a later change to one could leave the glow promising a chest that the payout doesn't deliver. So `IsChestNext` holds the rule, and `OnAdWatched` asks it just before counting the ad. The call to the base method stays first, as it is now.

Take a threshold of 5 and a count of 3. Under the present lines an ad brings the count to 4, no chest appears, and the glow looks as it did before. Under the new lines the count also becomes 4 without a chest, but 4 + 1 reaches 5, so a glow with scene scale (1, 1, 1) goes to (1.3, 1.3, 1.3). The next ad finds the rule true, the count passes through 5, the chest spawns, the count returns to 0, and the glow goes back to (1, 1, 1).

The lowered threshold deserves the same check. Suppose a save holds 7 and the remote threshold is now 5. At present the next ad makes 8, which is at least 5, so the chest is paid and the counter resets. With the new rule 7 + 1 is at least 5, so the same ad pays the same chest, and the glow is already large as soon as the save is loaded. A test for equality with the threshold minus one would miss this, which is why the comparison stays an inequality.

A threshold of zero or below means no chest today, and it still does: the rule is false for any count and the glow keeps its normal size. A threshold of 1 makes every ad a chest ad, so the glow is permanently large. That looks odd next to the other cases, but it is true, so I leave it alone.

The size depends on only two values, so it needs refreshing wherever either is written: after an ad, in `OnResetState`, in `ReadState`, and where `CINEMA_ADS_FOR_SPECIAL_REWARD` is read. I considered hanging everything on `RefreshVisualState`, but that would also evaluate `IsAdAvailable()` in the middle of loading or resetting, when the ad state may not be ready. The base `OnAdWatched` may also refresh the visuals, and that would happen before the counter moves, leaving the glow one ad behind. A small separate method that touches only the scale avoids both problems.

Order at start-up is the delicate part. `Awake` calls `base.Awake()` before it looks up the glow, and the base class probably initialises the remote properties somewhere around then. If that happens inside the base call, `_cinemaGlow` is still null when the threshold arrives. The refresh therefore returns quietly when there is no glow yet, and `Awake` runs it once after recording the scene scale. Whichever comes first, the glow ends up matching the threshold. The scale is always computed from the recorded value, never from the current one, so repeated refreshes can't make it grow.

Nothing in the saved data moves. `ReadState` still skips the extra long and reads the same int with the same version number, and the refresh merely follows the read. The glow's size is derived, so there is no reason to store it. `adsWatched` and `adsForReward` aren't touched either, so the panel's description and progress bar get the numbers they get today.

One thing still has to be checked in the scene: whether an animation already drives the scale of `CinemaGlow`. If one does, it would overwrite the factor and the effect would have to sit on a parent object instead. While no ad is available the glow is inactive as before, and its size simply waits until it is switched on again.

A test should pin the size at a count two short of the threshold, one short, and just after the chest, along with the count returning to 0 and exactly one chest being spawned. It should also load a count above the threshold and expect the large glow before any ad is watched, reset from the large state and expect the normal size, and use a threshold of 0 to confirm that neither the chest nor the larger glow ever appears.

@@ -9,9 +9,14 @@
 {    
     /// <summary>
     /// Cinema: each rewarded ad pays coins in the panel, and every _adsForReward ads also spawns a
-    /// gold chest.
+    /// gold chest. While the next ad is the one that spawns the chest, the glow is drawn larger.
     /// </summary>
     GameObject _cinemaGlow;
+
+    // How much larger the glow is drawn while the next ad brings the gold chest.
+    const float CHEST_GLOW_SCALE = 1.3f;
+
+    Vector3 _initialGlowScale; //scale of the glow as it is placed in the scene
 
     int _adsWatched; //how many rewarded ads were shown, 
     int _adsForReward; //every how many ads shows a new reward will be given
@@ -23,6 +28,11 @@
 
         Town.cinema = this;
         _cinemaGlow = transform.Find("CinemaGlow").gameObject;
+        _initialGlowScale = _cinemaGlow.transform.localScale;
+
+        // The threshold may have been read before the glow was found, so apply it now.
+        RefreshChestGlow();
+
         _initialPosition = transform.position;
     }
 
@@ -32,6 +42,9 @@
         // The chest threshold is a remote parameter read when the remote properties are
         // initialised.
         _adsForReward = GameController.parameters.GetParam<int>("General", "CINEMA_ADS_FOR_SPECIAL_REWARD", Params.VALUE);
+
+        // A new threshold can change whether the next ad brings the chest.
+        RefreshChestGlow();
     }
 
     protected override void PlayFocusSound()
@@ -40,22 +53,52 @@
 
     protected override void RefreshVisualState()
     {
+        // Only switches the glow on or off, its size is set by RefreshChestGlow.
         _cinemaGlow.SetActive(IsAdAvailable());
+    }
+
+    /// <summary>
+    /// True when the next rewarded ad spawns the gold chest. A threshold of zero or less means
+    /// that no chest is given.
+    /// </summary>
+    bool IsChestNext()
+    {
+        // Threshold test: a saved count at or above a lowered threshold still reaches the chest
+        // with the next ad.
+        return _adsForReward > 0 && _adsWatched + 1 >= _adsForReward;
+    }
+
+    /// <summary>
+    /// Sizes the glow to match IsChestNext. To be called whenever the ad count or the threshold
+    /// changes.
+    /// </summary>
+    void RefreshChestGlow()
+    {
+        // The remote properties can be initialised before Awake has found the glow.
+        if (_cinemaGlow == null)
+        {
+            return;
+        }
+
+        // Always start from the scene scale, so that repeated calls do not add up.
+        _cinemaGlow.transform.localScale = IsChestNext() ? _initialGlowScale * CHEST_GLOW_SCALE : _initialGlowScale;
     }
 
     protected override void OnAdWatched()
     {
         base.OnAdWatched();
 
+        // Asked before this ad is counted, so the chest and the larger glow follow the same rule.
+        bool chestDue = IsChestNext();
         _adsWatched++;
 
-        // Threshold test: a saved count at or above a lowered threshold still reaches the chest
-        // and resets the counter.
-        if (_adsForReward > 0 && _adsWatched >= _adsForReward)
+        if (chestDue)
         {
             SpawnTreasureChest(typeof(TreasureChestGold));
             _adsWatched = 0;
         }
+
+        RefreshChestGlow();
     }
 
     public override Type GetPanelType()
@@ -72,6 +115,7 @@
     {
         base.OnResetState();
         _adsWatched = 0;
+        RefreshChestGlow();
     }
 
     public override void WriteState(ES2Writer writer)
@@ -89,6 +133,9 @@
         reader.IgnoreBetweenVersions<long>(107, 1011);
         _adsWatched = reader.ReadAfterVersion<int>(107);
 
+        // The glow size is not saved, it follows from the count that was just read.
+        RefreshChestGlow();
+
         // The cinema is fixed, so any saved position is replaced by its scene position.
         transform.position = _initialPosition;
     }
